The sender cleanup QA run writes a report that vouches for things it never established. A run that fails at its very first check still says the dangerous cleanup transactions completed and that no remote mutation took place. The check that releasing an interrupted move never retries it reads the counter immediately, so a slightly later retry goes unnoticed. Make both claims reflect what really happened, on success and on failure. Any server request the script does not provoke must fail the run. Field names and a clean run's field values stay; extra passed checks and a second or two more running time are fine.

The report is the only list of passed checks left after this run, because the process exits right after writing it. RunSenderCleanupQa starts from the --qa-cleanup switch when the window opens, so whoever reads the result probably looks at the exit code and the JSON. Every field in that JSON therefore has to be something the script can stand behind.

Today two of those fields are literals. Both the success branch and the catch block write dangerousCleanupTransactionsCompleted = true and remoteMutations = false, and the catch block's comment even says the other fields carry the same values as the success report. On success the first value is at least earned by the checks that ran before it. In the catch block it is simply untrue for any failure that happens early.

Take a failure on the first Assert in the script. At present the report says ok = false, an empty checks list, and dangerousCleanupTransactionsCompleted = true, although nothing has been deleted. With the new code the flag behind that field still holds its starting value, so the report says false. A failure after Empty Trash has been checked gives true, because by then both irreversible steps are done.

The remote claim is weaker than it looks as well. The delete hook throws, and its comment says this fails the run. The exception is raised in whoever calls the hook, though, and that is probably the background worker. The later part of the script shows what happens to a failing hook: an IOException from the trash hook turns into an interrupted job with one skipped item, not into a failed run. A forbidden remote delete could well be absorbed the same way and then reported as remoteMutations = false. The trash hook used for the local steps just increments a counter and returns a completed task, so an unexpected move there leaves remoteMutations = false in the report too.

I therefore want the hooks to keep a record that the script reads, instead of relying on an exception travelling to the catch block. One counter, unplannedRemote, covers it. The delete hook raises it before throwing, since the script never provokes a remote delete. The trash hook of the local phase raises it on every call, since those accounts are supposed to stay local. The later, deliberately failing trash hook raises it only from the second call on, because the first attempt is exactly what that step is meant to produce.

I considered deriving remoteMutations from the existing network counter alone. That does not work, because a clean run ends with network equal to 1 from the provoked failure, and remote deletes are not in that counter at all. Counting the provoked attempt as a mutation would be wrong too: it fails by design and changes nothing. Separating planned from unplanned requests keeps a clean run at remoteMutations = false while giving the field a way to become true.

The counters and the completion flag have to live outside the try block, since the catch block cannot see a variable declared within it. That is why network moves up next to the helpers. I also let one local function write both forms of the report. With two long literal lines the values were free to drift away from the facts separately; with one writer they come from the same variables. The error field still appears only in a failed report, in its present position, and the file name does not change. I leave networkEnabled and draftsSent as they are, because the task concerns the other two claims.

The retry check has a timing flaw. It runs as soon as the job's status is no longer interrupted and reads network == 1 at that moment. Suppose the worker picks the released item up 200 ms later. Under the present lines the counter is 1 when it is read, the check passes, and the label promises that a move is never retried. The check measures nothing beyond the instant of release.

For that I need the reverse of WaitFor: a condition that must keep holding for a while. Holds polls every 50 ms over 1500 ms and stops at the first sample where the condition is false. It keeps that sample's result in a variable and does not evaluate the condition again, so a state that flickers back cannot hide the breach. In the 200 ms example the counter becomes 2, the condition turns false at the next sample, the run fails under the same label, and the report shows remoteMutations = true because the second call was unplanned.

Waiting alone might still prove little if the worker is asleep after the pause. So I wake it with WakeSenderCleanup before watching, the same call the script makes after queueing the job. A correctly released item should give it nothing to do. I assume that waking it with no queued work is harmless, which fits how the script already uses the call but is worth confirming on the first run. A plain delay followed by the old check would be shorter, but it would say less about what went wrong in between and would leave the worker unprompted.

Two further checks turn the counter into a verdict. One sits just before offline mode is switched off and requires both counters to be zero, so a stray request from any local cleanup fails there under a fitting label. Otherwise a stray move would push network past 1 and show up later as a timeout about the failed move. The other comes after the worker has been stopped, so a successful report can never carry remoteMutations = true. Setting Offline to false and replacing the hook happen without an await after the first of these, so nothing on the script's side can slip between them.

What should be pinned down is mostly the failing side. Forcing the first check to fail should give a report with false for the completed transactions. Calling the delete hook during the local steps should fail the run and give true for remote mutations, even when the caller swallows the exception. A clean run should keep its present field values, with two more labels in checks and roughly a second and a half more running time.

@@ -60,6 +60,35 @@
         // passed to store.Row to find the saved message.
         string Insert(MailAccount account, uint uid, string folder, bool star, string sender, string source) =>
             new CleanupQa { checks = checks, owner = this, images = images }.SaveFixtureMessage(account, uid, folder, star, sender, source);
+        // The reverse of WaitFor, for outcomes that are right only when nothing follows. Polls
+        // every 50 ms and fails as soon as the condition stops holding within the period
+        // (1500 ms by default).
+        async Task Holds(Func<bool> condition, string label, int period = 1500) {
+            var clock = Stopwatch.StartNew();
+            var held = condition();
+            while (held && clock.ElapsedMilliseconds < period) {
+                await Task.Delay(50);
+                held = condition();
+            }
+            Assert(held, label);
+        }
+        // The facts behind the report live outside the try block, so a failed run can state them
+        // too. The first counts calls to the remote trash hook, the second counts remote requests
+        // of either kind that the script does not provoke itself.
+        var network = 0;
+        var unplannedRemote = 0;
+        // Set once both the permanent deletion and Empty Trash have been carried out and checked.
+        var irreversibleStepsDone = false;
+        // Writes the report for either outcome from the same facts. Only a failed run has an
+        // error field.
+        void WriteReport(bool ok, string error) {
+            var dangerousCleanupTransactionsCompleted = irreversibleStepsDone;
+            var remoteMutations = unplannedRemote > 0;
+            var json = ok
+                ? Json.Write(new { ok, checks, images, dangerousCleanupTransactionsCompleted, networkEnabled = false, draftsSent = false, remoteMutations })
+                : Json.Write(new { ok, checks, images, error, dangerousCleanupTransactionsCompleted, networkEnabled = false, draftsSent = false, remoteMutations });
+            File.WriteAllText(Path.Combine(profile, "sender-cleanup-ui-report.json"), json);
+        }
         try {
             // Offline with automatic checking, live listening, updates, sound and animations off,
             // so only the scripted steps change mail and screenshots stay steady.
@@ -88,13 +117,14 @@
             Insert(accounts[0], 7, "INBOX", false, "another@post.example", "local");
             Insert(accounts[1], 1, "INBOX", false, "newsletter@post.example", "local");
             Insert(accounts[1], 2, "INBOX", false, "newsletter@post.example", "local");
-            // Counts calls to the remote trash hook, so the checks can tell whether cleanup
-            // reached for the network.
-            var network = 0;
-            // Any remote permanent delete throws and fails the run, while remote moves to Trash
-            // are only counted.
-            senderCleanupQaDelete = (_, _, _) => throw new InvalidOperationException("Remote deletion is forbidden in local UI QA.");
-            senderCleanupQaTrash = (_, _, _) => { network++; return Task.CompletedTask; };
+            // No step provokes a remote permanent delete, and the local steps provoke no remote
+            // move either. Both are counted as unplanned, because an exception thrown here may be
+            // handled by the caller of the hook and never reach this script.
+            senderCleanupQaDelete = (_, _, _) => {
+                unplannedRemote++;
+                throw new InvalidOperationException("Remote deletion is forbidden in local UI QA.");
+            };
+            senderCleanupQaTrash = (_, _, _) => { network++; unplannedRemote++; return Task.CompletedTask; };
             QaReload();
             Width = 1220; Height = 800;
             await Task.Delay(150);
@@ -223,6 +253,8 @@
             await emptyTrash;
             await WaitFor(() => store.Count == 4, "Empty Trash removes its reviewed messages and updates the saved count");
             Assert(store.Row(late) != null, "A message added to Trash after confirmation preview is preserved");
+            // Both irreversible removals are done and checked, so the report may now say so.
+            irreversibleStepsDone = true;
             // A new Inbox message from the newsletter sender brings the count to 5, giving the
             // next move something to match.
             Insert(accounts[0], 88, "INBOX", false, "newsletter@post.example", "local");
@@ -247,10 +279,16 @@
             accounts.Add(networkAccount);
             store.SaveFolders(networkAccount.Id, [new MailFolder(networkAccount.Id, "INBOX", "Inbox", "inbox")]);
             Insert(networkAccount, 1, "INBOX", false, "newsletter@post.example", "synthetic-remote");
+            // Checked before going online, so a stray request from a local step is not mistaken
+            // for the attempt provoked below.
+            Assert(network == 0 && unplannedRemote == 0, "Local cleanups finish without asking a server to move or delete anything");
             settings.Offline = false;
             // The hook now counts the attempt and then fails with an IOException, so the queued
-            // move cannot finish.
-            senderCleanupQaTrash = (_, _, _) => { network++; return Task.FromException(new IOException("Synthetic remote move failure.")); };
+            // move cannot finish. Only the first attempt is planned, any further one is a retry.
+            senderCleanupQaTrash = (_, _, _) => {
+                if (++network > 1) unplannedRemote++;
+                return Task.FromException(new IOException("Synthetic remote move failure."));
+            };
             // The job is previewed and queued through the store directly, bypassing the dialog,
             // and its id is kept for the checks below.
             var interrupted = store.QueueSenderCleanup(store.PreviewSenderCleanup(new SenderCleanupScope("newsletter@post.example", [networkAccount.Id], false, true), accounts), accounts);
@@ -269,8 +307,10 @@
             Control<CheckBox>(review, "Confirm interrupted cleanup review").IsChecked = true;
             Click(review, "Release reviewed cleanup items");
             await WaitFor(() => store.SenderCleanupJobs().Single(job => job.Id == interrupted).Status != "interrupted", "Reviewed uncertainty can be released for a future fresh preview");
-            // The counter is still 1 after release, so releasing did not retry the failed move.
-            Assert(network == 1 && store.SenderCleanupJobs().Single(job => job.Id == interrupted).Skipped == 1, "Releasing a reviewed move never retries it or sends mail");
+            // The worker is woken and then watched for a while, since a retry would come only
+            // after the release. The counter must stay at 1 throughout.
+            WakeSenderCleanup();
+            await Holds(() => network == 1 && store.SenderCleanupJobs().Single(job => job.Id == interrupted).Skipped == 1, "Releasing a reviewed move never retries it or sends mail");
             // Closing the dialog lets the earlier cleanup task finish before the background worker
             // is stopped.
             dialog.Close();
@@ -278,13 +318,16 @@
             await StopSenderCleanup();
             // Neither the outbox nor the pending actions may hold anything after all the cleanups.
             Assert(store.Outbox().Count == 0 && store.Actions.Count == 0, "Sender cleanup never sends messages or creates unrelated mail actions");
+            // The worker has stopped, so the count is final and a successful report cannot claim
+            // remote mutations.
+            Assert(unplannedRemote == 0, "No cleanup asks a server for anything beyond the one provoked move");
             // Environment.Exit ends the whole process once the report is written.
-            File.WriteAllText(Path.Combine(profile, "sender-cleanup-ui-report.json"), Json.Write(new { ok = true, checks, images, dangerousCleanupTransactionsCompleted = true, networkEnabled = false, draftsSent = false, remoteMutations = false }));
+            WriteReport(true, "");
             Environment.Exit(0);
         } catch (Exception exception) {
-            // The failure report adds the exception text and the checks passed before it, and
-            // writes the other fields with the same values as the success report.
-            File.WriteAllText(Path.Combine(profile, "sender-cleanup-ui-report.json"), Json.Write(new { ok = false, checks, images, error = exception.ToString(), dangerousCleanupTransactionsCompleted = true, networkEnabled = false, draftsSent = false, remoteMutations = false }));
+            // The failure report adds the exception text to the checks passed before it, and
+            // states how far the run got and whether an unplanned remote request was seen.
+            WriteReport(false, exception.ToString());
             Environment.Exit(1);
         }
     }
